The palette tests answer the colour picker through a helper that can go wrong in misleading ways. If the picker never opens, a cancelled pick still looks correct, and the pending answer stays around to interfere with the next dialog. If the picker opens but cannot be filled in, or does not close after the button press, nobody answers it any more and the run can hang. A pick should count only when a picker was really opened and answered. Any other outcome should fail that test promptly with its own cause, leaving no dialog or pending answer behind.

Pick subscribes a handler to Application.Idle, calls SettingsEditor.PickColor, and trusts the handler to find a visible ColorPickerDialog, type the colour and press OK or Cancel. The handler removes itself only after it has found a dialog, and it does so before it touches any control. Both halves of that arrangement are weak: there is one path on which it is never removed, and another on which it is removed too early.

The first path is a PickColor call that returns without showing anything. The handler then keeps its subscription to a static event after Pick has returned. Worse, the return value is passed on as though a dialog had been answered, so false from a picker that never appeared is indistinguishable from false after Cancel. The palette test expects exactly that false from its first pick, and the unchanged colour and the zero count after it would hold just as well if no dialog had come up.

Take Pick(SnipType.Number, "#123456", accept: false) with no dialog shown and PickColor returning false. Today Assert.False is satisfied and the handler stays behind with accept still false. When the next call, with accept true, does open a dialog, the older handler is first in line and presses Cancel. The test then fails at the second pick, or a later test does, while the real fault lies in the first. With the new helper the first call itself fails with "The colour picker never opened." and its handler is gone by then.

The second path is a dialog that opens but cannot be answered. Single throws if the dialog holds two text boxes, or if no button carries the wanted DialogResult. By then the handler is already unsubscribed, so nothing is left to close the modal dialog. Whether the exception escapes the message loop or is caught there probably depends on the Windows Forms implementation, and I do not want the tests to rest on that. The same dead end arises without any exception if the dialog refuses the typed text and takes its result back to None.

I therefore want one helper that owns the whole life of the answer: subscribe, open, press, unsubscribe, and judge what happened. I call it Answer. It takes the pressing and the opening as two delegates, and Pick becomes a thin use of it with the same text box, the same button choice and the same PickColor call. Pick keeps its signature, so the palette test calls it as before.

The unsubscribing belongs in a finally around the opening call. That covers a normal return, a return with no dialog, and an exception from PickColor or from one of the actions. It also means the handler can stay subscribed while the dialog is open, which I need in order to notice a dialog that is still there at a later idle moment. If the dialog has no result by then and has already been answered, the handler records a failure saying that it stayed open.

Because the handler may now run more than once, it must not answer the same dialog twice. A dialog whose DialogResult is no longer None is on its way out, so the handler leaves it alone. Straight after pressing, the helper also checks that the result has moved away from None. That catches an ignored press at once, without waiting for another idle event that might not come if no further messages arrive.

Failures inside the handler are caught there, and the dialog is given DialogResult.Cancel so that the modal loop can end. The first failure is kept in an ExceptionDispatchInfo and thrown again once the opening call has returned, which preserves its type, message and stack trace. Letting the exception fly straight out of the idle event would be shorter, but it is exactly the dependence on the message loop I want to avoid. Choosing Cancel rather than OK means a broken answer should not save a colour on its way out.

I also considered a timer that closes the dialog after some seconds. It would guard against more kinds of blocking, such as a message box raised from the OK button, which this helper does not handle. But it introduces a delay to choose and can misfire on a slow machine, whereas the known dead ends can all be recognised from the dialog's own state. I prefer the deterministic check.

The helper now carries logic of its own, so it deserves tests. One passes an opening delegate that just returns false and expects an assertion failure; today's logic would hand that false back as a plain result. It then makes a real pick of "#123456" and reads that value from Number_Color. The abandoned answer in that test throws if it is ever called, so a leftover subscription would spoil the second pick instead of going unnoticed.

The other test opens the real picker twice. The first answer throws an InvalidOperationException with the message "no such box", and the test expects that very exception and message to come out. The second answer presses nothing, so DialogResult remains None and the check after pressing must fail. Under the present way of working, either would leave a dialog waiting with nobody to answer it. Afterwards no picker may be visible, the stored colour must be what it was, and actionsRun must still be 0.

Finally, the palette test's cancelled pick compares only the colour that IconFactory returns and the number of actions run. I read Number_Color before the pick and compare it afterwards as well, so that a colour written to the settings despite Cancel is caught even if the icon colour has not followed. It is a comparison with whatever was stored, not with a fixed default, since the default is not this test's business. All the existing assertions stay, and the class summary should mention the picker because it is now tested in its own right.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using App.Dialogs;
 using App.Strings;
@@ -18,7 +19,7 @@
 namespace Zendabex.Tests
 {
     /// <summary>
-    /// The settings, the palette and the thread count. The settings live under the local
+    /// The settings, the palette, its colour picker and the thread count. The settings live under the local
     /// application data, which points at a temporary folder for each test (XDG_DATA_HOME under Mono).
     /// </summary>
     public sealed class SettingsTests : IDisposable
@@ -43,6 +44,41 @@
 
         private static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        /// <summary>
+        /// Calls open, which shows the colour picker, and has press answer it once it is visible. A picker
+        /// that cannot be answered or stays open is cancelled and fails the test; so does one that never opens.
+        /// </summary>
+        private static bool Answer(Action<ColorPickerDialog> press, Func<bool> open)
+        {
+            bool answered = false, accepted;
+            ExceptionDispatchInfo failure = null;
+            EventHandler answer = (sender, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<ColorPickerDialog>().FirstOrDefault(d => d.Visible);
+                // A dialog that has its result is already closing.
+                if (dialog == null || dialog.DialogResult != DialogResult.None) return;
+                try
+                {
+                    Assert.False(answered, "The colour picker stayed open after its answer.");
+                    answered = true;
+                    press(dialog);
+                    Assert.NotEqual(DialogResult.None, dialog.DialogResult);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+            Application.Idle += answer;
+            try { accepted = open(); }
+            finally { Application.Idle -= answer; }
+
+            failure?.Throw();
+            Assert.True(answered, "The colour picker never opened.");
+            return accepted;
+        }
+
         [Fact]
         public void SettingsChanged_AreSavedAndReadBack_AndRunTheActions()
         {
@@ -60,6 +96,32 @@
             // An unreadable file gives the defaults.
             File.WriteAllText(AppSettings.FilePath(), "<AppSettings><Index_After_Import>maybe");
             Assert.Equal(("Tesseract", true, null), (AppSettings.Load().Ocr_Engine, AppSettings.Load().Index_After_Import, AppSettings.Load().Index_Mode));
+        }
+
+        [Fact]
+        public void PickerThatNeverOpens_FailsThePick_AndLeavesNoAnswerBehind()
+        {
+            // The false is what Cancel gives, but there was no dialog to cancel.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(dialog => throw new InvalidOperationException("an earlier answer"), () => false));
+
+            // The answer of the failed pick does not reach the next dialog.
+            Assert.True(Pick(SnipType.Number, "#123456", accept: true));
+            Assert.Equal("#123456", AppSettings.Load().Number_Color);
+        }
+
+        [Fact]
+        public void PickerThatCannotBeAnswered_IsCancelled_AndItsFailureReachesTheTest()
+        {
+            var stored = AppSettings.Load().Number_Color;
+            Func<bool> open = () => SettingsEditor.PickColor(SnipType.Number, Actions);
+
+            var failure = Assert.Throws<InvalidOperationException>(() => Answer(dialog => throw new InvalidOperationException("no such box"), open));
+            Assert.Equal("no such box", failure.Message);
+            // With nothing pressed the dialog would wait for good.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(dialog => { }, open));
+
+            Assert.DoesNotContain(Application.OpenForms.OfType<ColorPickerDialog>(), d => d.Visible);
+            Assert.Equal((stored, 0), (AppSettings.Load().Number_Color, actionsRun));
         }
 
         [Fact]
@@ -82,8 +144,10 @@
         {
             var snip = new SnipRecord { Type = SnipType.Number };
             Color before = IconFactory.SnipTypeColor(SnipType.Number);
+            var stored = AppSettings.Load().Number_Color;
 
             Assert.False(Pick(SnipType.Number, "#123456", accept: false));
+            Assert.Equal(stored, AppSettings.Load().Number_Color);
             Assert.Equal(before.ToArgb(), IconFactory.SnipTypeColor(SnipType.Number).ToArgb());
             Assert.Equal(0, actionsRun);
 
@@ -102,17 +166,11 @@
         /// <summary>Opens the picker as the palette section does, types the colour and presses OK or Cancel.</summary>
         private bool Pick(SnipType? entry, string hex, bool accept)
         {
-            EventHandler answer = null;
-            answer = (sender, e) =>
+            return Answer(dialog =>
             {
-                var dialog = Application.OpenForms.OfType<ColorPickerDialog>().FirstOrDefault(d => d.Visible);
-                if (dialog == null) return;
-                Application.Idle -= answer;
                 All(dialog).OfType<TextBox>().Single().Text = hex;
                 All(dialog).OfType<Button>().Single(b => b.DialogResult == (accept ? DialogResult.OK : DialogResult.Cancel)).PerformClick();
-            };
-            Application.Idle += answer;
-            return SettingsEditor.PickColor(entry, Actions);
+            }, () => SettingsEditor.PickColor(entry, Actions));
         }
     }
 }
